The buff manager runs silently. When a buff starts, gets extended, steps down to a lower multiplier or expires, nothing is written to the log, so a wrong income or concert multiplier cannot be traced back to buff timing. Setup mistakes, such as a missing Canvas or PanelBuff object or too few buff sprites, only show up as bare null-reference or index errors. A call that adds zero or negative time also goes unnoticed. The log should report each of these buff transitions, naming the buff, its remaining time and its multiplier. It should also clearly flag setup problems and calls that add no time. Gameplay behaviour must stay exactly as it is.

Today the class keeps two parallel arrays, `buff` and `buffTime`. It changes them in two places: `AddBuff`, and the once-per-second tick in `Update`. Both paths end in `RefreshIcon`, which rebuilds the icon row and asks the gameplay manager to recompute its values. None of this leaves a trace. If a player's income looks wrong, nothing shows whether the income buff was active, how much time it had, or when it dropped from x4 to x2. This matters because callers build the type by casting an integer reward or power-up number to `TYPE` and pass fixed durations of 120, 240 or 300 seconds. A mismatch there would be invisible.

I want messages only at the moments the state actually changes. I don't want one every second. That means four points. A buff starts because `buff[index]` was false before `AddBuff`. A buff is extended because it was already true. A buff steps down in the tick where `buffTime[i] % 300 == 299`. A buff expires in the tick where `buffTime[i] <= 0` turns the flag off. The step-down and expiry points already carry a comment or a `RefreshIcon` call, so the log lines sit directly beside existing logic. They do not add new conditions.

I considered logging inside `RefreshIcon` instead, because every change passes through it. It is called from four paths, though, and it does not know why it is running, so the message could not say "started" or "expired". Logging every tick from the time-text loop would flood the console. I rejected both.

Every message needs the same description of a buff, so I add one small private helper, `DescribeBuff`. It turns an index back into a `TYPE` name and appends the remaining seconds. For the two multiplier buffs it also appends the multiplier, using the same `((buffTime / 300) + 1) * 2` formula that `RefreshIcon` and `GetBuffValue` use. For GODHAND it leaves the multiplier out, matching how the icon hides its text for index 2. The helper only reads state, so `GetBuffValue` results and the numbers the tests assert on do not change.

Take AddBuff(INCOME, 120) followed by AddBuff(INCOME, 300). Today both calls are silent. With the change, the first logs "BuffManager: started INCOME (120 s left, x2)." The second logs "BuffManager: extended INCOME (420 s left, x4), was 120 s." The extension message records the time held before the call, which shows the stacking behaviour directly. Later, when the tick brings 300 down to 299, the log shows "INCOME (299 s left, x2) stepped down." When the time reaches 0, it shows "INCOME expired."

Setup checks belong in `Init`. `FindChild("Canvas")` and `FindChild("PanelBuff")` return null when the hierarchy is wrong. Today the result is an unexplained null reference, either on the next line or later in `RefreshIcon`. I log an error that names the parent being searched, with the component as context, so a click in the console selects the object. I deliberately keep the existing flow after the message rather than returning early. Bailing out would leave `panelBuff` null for `Update`, and that would change behaviour instead of explaining it. I do the same for `buffSprite`: `RefreshIcon` indexes it up to 2, so fewer than 3 entries gets a warning that gives the actual count, and a null array counts as 0.

`AddBuff` with a value of zero or less still sets the flag. With 0 on a fresh buff, the next tick drives the time to -1 and the buff expires at once. I warn about this case but do not reject it, because rejecting it would change what callers get. The GODHAND hold-visual condition stays as it is. I only capture `wasActive` and `previousTime` next to it, before the time is added.

For tests, the existing assertions should pass unchanged, since no return value or state transition moves. Where the Unity test runner can assert on log output, a useful case adds INCOME for 120 and then 300. It should expect exactly one "started" and one "extended" message, and then `GetBuffValue(INCOME)` returning 4.

@@ -38,7 +38,18 @@
 
     private void Init() {
         Transform canvas = transform.parent.FindChild("Canvas");
+        if (canvas == null) {
+            Debug.LogError("BuffManager: no Canvas found under " + transform.parent.name + ", buff icons cannot be shown.", this);
+        }
+
         panelBuff = canvas.FindChild("PanelBuff");
+        if (panelBuff == null) {
+            Debug.LogError("BuffManager: no PanelBuff found under " + canvas.name + ", buff icons cannot be shown.", this);
+        }
+
+        if (buffSprite == null || buffSprite.Length < 3) {
+            Debug.LogWarning("BuffManager: expected 3 buff sprites but got " + (buffSprite == null ? 0 : buffSprite.Length) + ".", this);
+        }
 
         RefreshIcon();
     }
@@ -58,11 +69,13 @@
 
                     //Refresh the icons when the multiplier steps down, every 300 seconds.
                     if (buffTime[i] % 300 == 299) {
+                        Debug.Log("BuffManager: " + DescribeBuff(i) + " stepped down.");
                         RefreshIcon();
                     }
 
                     if(buffTime[i] <= 0) {
                         buff[i] = false;
+                        Debug.Log("BuffManager: " + (TYPE)(i + 1) + " expired.");
                         RefreshIcon();
                     }
                 }
@@ -144,6 +157,12 @@
         GameplayManager.FOCUS currentFocus = GameplayManager.instance.GetFocus();
 
         int index = (int) type - 1;
+        bool wasActive = buff[index];
+        int previousTime = buffTime[index];
+
+        if (value <= 0) {
+            Debug.LogWarning("BuffManager: AddBuff(" + type + ", " + value + ") adds no time.", this);
+        }
 
         // The hold visual starts only when this buff was not already running and the focus is not
         // the tutorial.
@@ -155,6 +174,12 @@
         // Time adds to any time left, so adding 300 s with 100 s remaining gives 400 s.
         buffTime[index] += value;
 
+        if (wasActive) {
+            Debug.Log("BuffManager: extended " + DescribeBuff(index) + ", was " + previousTime + " s.");
+        } else {
+            Debug.Log("BuffManager: started " + DescribeBuff(index) + ".");
+        }
+
         RefreshIcon();
         GameplayManager.instance.RefreshValue();
         GameplayManager.instance.RefreshOnlyMoney();
@@ -184,4 +209,16 @@
 
     }
 
+    //Describes a buff for log messages, e.g. "INCOME (125 s left, x2)".
+    private string DescribeBuff(int index) {
+        TYPE type = (TYPE)(index + 1);
+
+        if (type == TYPE.GODHAND) {
+            return type + " (" + buffTime[index] + " s left)";
+        }
+
+        int multiplier = ((buffTime[index] / 300) + 1) * 2;
+        return type + " (" + buffTime[index] + " s left, x" + multiplier + ")";
+    }
+
 }
